The syntax layer defines token kinds, XML token kinds, node options and update reasons, but nothing that says what those values mean as groups. Any code that wants to skip comments and whitespace, recognise the bracket tokens of an XML tag, test whether a node touches indentation, or decide whether an update can move lines has to list the right members itself. Those lists drift apart as soon as one site forgets a member, such as XmlComment or Other. These groupings should be defined once, next to the enums, and callable directly on the values.

The file holds only enums and delegate signatures. LexToken lists nine token kinds with implicit values from Identifier at 0 to Directive at 8. XmlLexerToken starts at None and runs through WhiteSpace, Body, four bracket kinds, Equal, TagName, ParamName and ParamValue. SyntaxNodeOptions is a flags enum whose low three bits are Indentation, BackIndentation and KeepIndentation. UpdateReason has eight members, from Navigate to Other. Nothing in the file groups these members, so every consumer that needs such a group has to write the member list itself.

That matters most for UpdateReason. SyntaxEdit declares InvokeBeginSourceUpdate, which takes an UpdateReason, and NotifyDisplayPositionChanged takes one together with x, y and two deltas. Both probably need to decide whether the reason edits text at all and whether it can shift the lines below the edit. At present each would need its own switch. A switch that forgets Other, or wrongly treats Navigate as an edit, leaves the display out of step with the text and gives no error at compile time.

LexToken has the same problem on a smaller scale. There are two comment kinds, Comment and XmlComment. A check that compares only against LexToken.Comment quietly treats documentation comments as real tokens. The usual question a parser asks is whether it can skip a token, which means whitespace or either comment kind. That should be answered in one place.

For XmlLexerToken, the useful groups are the four bracket tokens (OpenTag, CloseTag, OpenEndTag, CloseEndTag) and the wider set of tokens that make up a tag, as opposed to Body and WhiteSpace. For SyntaxNodeOptions, the useful question is whether any of the three indentation bits is set.

I want these answers close to the enums and callable on the values, as in token.IsComment() or reason.MayChangeLineCount(). Extension methods in a static class in the same namespace do this. Any file that already uses these enums already has the namespace in scope, so no caller needs a new using.

One option the code suggests is to give the enums grouping bits, for example by making LexToken a flags enum with a comment bit. I reject that. The LexToken summary states that the values are implicit, Identifier 0 through Directive 8. Lexers probably store these numbers in their state, possibly per line, so renumbering would break stored state and the documented values. The same reasoning rules out reordering XmlLexerToken so that the tag tokens form a contiguous range for a range check. Its summary also relies on None being 0. Helpers leave every value exactly as it is.

Another option is Enum.HasFlag for the indentation check. That tests one combination at a time and boxes. It also answers "are all these bits set", while the question here is "is any of these bits set". A mask of the three indentation bits ANDed with the options and compared against None answers the real question directly. Outlining and CodeCompletion are not part of the mask, so SyntaxNodeOptions.Outlining on its own gives false.

The helpers are IsComment and IsTrivia for LexToken, IsTagDelimiter and IsTagContent for XmlLexerToken, AffectsIndentation for SyntaxNodeOptions, and ChangesText and MayChangeLineCount for UpdateReason. They live in one static class at the end of the namespace, after the delegates. Everything else the change touches is documentation. The header comment, which lists what the file declares, now also mentions the classification helpers. The summaries of LexToken and XmlLexerToken each gain a line pointing to their helpers. SyntaxNodeOptions and UpdateReason, which have no summary today, each get one.

The edge cases are mostly about UpdateReason. Navigate is the only member that clearly leaves the text alone, so ChangesText returns false for Navigate and true for every other member. Other is the hard case. Its effect is unknown, and the safe assumption for an unknown update is the expensive one. So ChangesText returns true for it, and MayChangeLineCount includes it alongside Break, UnBreak, InsertBlock and DeleteBlock. Insert and Delete count as edits within a line, so MayChangeLineCount is false for them. If a caller later uses Insert for pasted text that contains line breaks, that caller would be wrong, but it should pass InsertBlock in that case anyway.

For XmlLexerToken, WhiteSpace stays outside IsTagContent even when it sits between two parameters. The token does not say where it stands, and claiming otherwise would be a guess. I record this in the helper's summary. None returns false for both XML helpers.

Two examples show the difference. Today, a parser loop that skips tokens by testing token == LexToken.Comment treats a token of value 4, XmlComment, as significant. With the helpers, LexToken.XmlComment.IsTrivia() returns true, as do Whitespace (6) and Comment (3), while String (7) and Directive (8) return false. For UpdateReason.Insert, ChangesText gives true and MayChangeLineCount gives false. For UpdateReason.Navigate, both give false. For UpdateReason.Other, both give true.

Nothing that callers pass today changes. No enum member, value or delegate signature moves. InvokeBeginSourceUpdate and NotifyDisplayPositionChanged take and receive the same UpdateReason values as before, and the new code runs only when someone calls it. I change the existing comments only by extending them, so their statements about implicit values and the zero default still hold.

A test should go through every member of each enum, not a sample, because the bug this change prevents is a forgotten member. For LexToken, exactly Comment, XmlComment and Whitespace should be trivia, and only the first two should be comments. For XmlLexerToken, exactly four members should be delimiters, and IsTagContent should be true for those four plus TagName, ParamName, ParamValue and Equal. For SyntaxNodeOptions, each indentation bit alone should give true, and Outlining | CodeCompletion should give false. For UpdateReason, the test should pin Navigate as the only false result of ChangesText, and pin the exact set of five for MayChangeLineCount, so that a change to the classification of an existing member makes the test fail.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared vocabulary of the editor's syntax layer: token kinds for a general lexer and
  * an XML lexer, combinable option flags, XML node kinds, update reasons, snippet kinds and event
- * handler signatures.
+ * handler signatures, together with helpers that classify these values into the groups that
+ * lexers, parsers and the editor ask about.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
 
     /// <summary>
     /// Members have implicit values, so Identifier is 0 and Directive is 8.
+    /// Use IsComment and IsTrivia rather than listing the comment and whitespace kinds by hand.
     /// </summary>
     public enum LexToken
     {
@@ -28,6 +30,7 @@
 
     /// <summary>
     /// None is 0, which is the default value of an unset field of this type.
+    /// Use IsTagDelimiter and IsTagContent to tell tag tokens from body text.
     /// </summary>
     public enum XmlLexerToken
     {
@@ -58,6 +61,9 @@
         ReparseOnLineChange = 0x10
     }
 
+    /// <summary>
+    /// The three low bits describe indentation; AffectsIndentation tells whether any of them is set.
+    /// </summary>
     [Flags]
     public enum SyntaxNodeOptions
     {
@@ -94,6 +100,9 @@
         XmlBody
     }
 
+    /// <summary>
+    /// Use ChangesText and MayChangeLineCount to decide how much of the view an update can affect.
+    /// </summary>
     public enum UpdateReason
     {
         Navigate,
@@ -121,4 +130,96 @@
     public delegate void TextParsedEvent(object sender, TextParsedEventArgs e);
     public delegate void MemberLookupEvent(object sender, MemberLookupEventArgs e);
     public delegate void ShowPopupEvent(object sender, ShowingEventArgs e);
+
+    /// <summary>
+    /// Classifies the values above in one place, so that every consumer groups them the same way.
+    /// </summary>
+    public static class SyntaxTypeExtensions
+    {
+        /// <summary>
+        /// True for Comment and XmlComment.
+        /// </summary>
+        public static bool IsComment(this LexToken token)
+        {
+            return token == LexToken.Comment || token == LexToken.XmlComment;
+        }
+
+        /// <summary>
+        /// True for tokens a parser may skip: Whitespace and both comment kinds.
+        /// </summary>
+        public static bool IsTrivia(this LexToken token)
+        {
+            return token == LexToken.Whitespace || token.IsComment();
+        }
+
+        /// <summary>
+        /// True for the four tokens that open or close a start tag or an end tag.
+        /// </summary>
+        public static bool IsTagDelimiter(this XmlLexerToken token)
+        {
+            switch (token)
+            {
+                case XmlLexerToken.OpenTag:
+                case XmlLexerToken.CloseTag:
+                case XmlLexerToken.OpenEndTag:
+                case XmlLexerToken.CloseEndTag:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for delimiters, tag names, parameter names, parameter values and equal signs.
+        /// WhiteSpace is false even between parameters, since the token does not tell where it stands.
+        /// </summary>
+        public static bool IsTagContent(this XmlLexerToken token)
+        {
+            switch (token)
+            {
+                case XmlLexerToken.TagName:
+                case XmlLexerToken.ParamName:
+                case XmlLexerToken.ParamValue:
+                case XmlLexerToken.Equal:
+                    return true;
+                default:
+                    return token.IsTagDelimiter();
+            }
+        }
+
+        /// <summary>
+        /// True when any of Indentation, BackIndentation or KeepIndentation is set.
+        /// </summary>
+        public static bool AffectsIndentation(this SyntaxNodeOptions options)
+        {
+            const SyntaxNodeOptions indentMask = SyntaxNodeOptions.Indentation | SyntaxNodeOptions.BackIndentation | SyntaxNodeOptions.KeepIndentation;
+            return (options & indentMask) != SyntaxNodeOptions.None;
+        }
+
+        /// <summary>
+        /// True for every reason except Navigate; Other counts as a change because its effect is unknown.
+        /// </summary>
+        public static bool ChangesText(this UpdateReason reason)
+        {
+            return reason != UpdateReason.Navigate;
+        }
+
+        /// <summary>
+        /// True when the update can add or remove lines: Break, UnBreak, InsertBlock, DeleteBlock and Other.
+        /// </summary>
+        public static bool MayChangeLineCount(this UpdateReason reason)
+        {
+            switch (reason)
+            {
+                case UpdateReason.Break:
+                case UpdateReason.UnBreak:
+                case UpdateReason.InsertBlock:
+                case UpdateReason.DeleteBlock:
+                case UpdateReason.Other:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
